On the speaking work result page the only way to hear the recording is the play button. It always starts again from the first sentence and runs through to the end. A listener who wants to check how one particular sentence was read has to sit through everything before it. Each sentence already carries its own start and end point, but only the end point is used, to move the highlight.

Choosing a sentence should play just that sentence, from its start point, and stop at its end point. The existing whole-recording playback should behave exactly as it does today.

Today playback has one entry point, PlayStopAudio. Starting it sets CurrentSentenceSelectedIndex to 0 and CurrentPlaySentence to the first item. It starts the tracking timer, assigns MediaPlayUrl and calls media?.Play(). After that, the timer callback compares media.Position.TotalMilliseconds with CurrentPlaySentence.SentenceEndPoint and advances the index until the last sentence. MediaEndHandle moves on to the next sentence when the media ends, or stops everything after the last one. LoadDetailInfo fills SentenceStartPoint for every sentence, yet nothing in the playback path ever reads it. That is the gap. The data needed to jump into the middle of the record audio is already loaded, and the page cannot use it.

The feature I want is a public action the view can bind to a sentence row. It takes the SentenceInfo the user picked, stops whatever is playing, and plays the shared record audio from that sentence's start point. Once playback passes the sentence's end point, it stops. I will call it PlaySingleSentence, because the view has to attach to it by name. It takes the sentence itself rather than an index, since the view's item template has the item at hand.

The state needs one more bit: whether the current playback is a single chosen sentence or the whole recording. I considered reusing IsPlayAudio or comparing indexes, but neither says whether the player should move on after a sentence ends. A private bool, isSingleSentencePlay, is the smallest thing that does. It does not need to be bindable, because the view only needs to know that audio is playing, and IsPlayAudio already covers that.

The new method first looks the sentence up in SentenceList. It returns without doing anything when the sentence is null, when the list is null, or when the sentence is not in the list. This matches PlayStopAudio, which does nothing without sentences. Next it stops the media and calls PlaySentenceKeepTimer(true). That discards any running timer and, through CloseAudio, clears IsPlayAudio and MediaPlayUrl. Then it sets the flag, raises IsPlayAudio, points the index and CurrentPlaySentence at the chosen sentence, creates a fresh timer, assigns the URL and plays. Clearing the URL before reassigning matters here for the same reason MediaEndHandle already nulls it: every sentence shares res.Data.AudioUrl, so only a change through null makes the source assignment a real change. Finally it sets media.Position from TimeSpan.FromMilliseconds(sentence.SentenceStartPoint). The timer already treats these points as milliseconds, so the units agree.

CloseAudio resets the flag. Every path that ends playback leads through there: pausing the timer, the rank and follow-read navigation, and going back. So no later whole playback can inherit single mode. PlayStopAudio also clears the flag explicitly when it starts. That start always begins at the first sentence and should run the whole recording even if a stale value somehow survived.

The timer callback gets a check ahead of the existing advance logic. When the flag is set and the position has reached the current sentence's end point, it calls media.Stop() and PlaySentenceKeepTimer(true), then returns. That check runs after the existing guard for a null media or a null current sentence, so media is safe to use there. When the flag is clear, the callback falls through to the unchanged comparison. The index still moves forward and never past the last sentence.

MediaEndHandle needs one condition widened. If the audio reaches its end while a single sentence is playing, it must not advance the index and replay the recording. It should stop just as it does after the last sentence. So the test becomes the flag or the existing last-index check, and the comment above it is updated to say so. In practice this matters mostly for the final sentence, where the audio can end before the next 0.2-second tick notices the end point. Either way, the outcome is a stop.

Take the two sentences the loader produces for a record like the one in the tests, with points (0, 3100) and (3100, 6000). Under the present lines, tapping the second sentence does nothing, and the only option is the play button, which starts at 0 ms and plays both. Under the new lines, tapping the second sentence sets the index to 1 and seeks to 3100 ms. Once a tick sees the position at or beyond 6000 ms, it stops the media, closes the audio and drops the timer. IsPlayAudio is then false again and the play button starts the whole recording from the first sentence as before.

In whole-recording playback nothing changes. At a position of 3150 ms with index 0 and end point 3100, both the old and new code move the index from 0 to 1. The flag is false, so the new check is skipped. Tapping a sentence in the middle of whole playback stops it and switches to that sentence alone. Tapping the play button during single playback toggles IsPlayAudio to false and stops, exactly as the stop branch does now.

Some edge cases remain. If MediaLoaded has not been called yet, media is null. The method still raises IsPlayAudio and starts the timer, but the timer's first tick sees the null media and pauses itself, which clears the flag and IsPlayAudio. This is the same thing PlayStopAudio does today in that situation. The Position assignment is guarded by a null check because, unlike Play, it cannot use ?. on the left side. The lookup uses IndexOf, which probably compares references. That is fine, because the view hands back the very items held in SentenceList.

A test should pin down a few things: that a sentence outside the list leaves IsPlayAudio false, that a chosen sentence sets CurrentSentenceSelectedIndex and CurrentPlaySentence to it, and that IsPlayAudio returns to false after the sentence's end rather than the index advancing. A second case should confirm that PlayStopAudio after single playback starts at index 0 and advances past the first end point as before. The file header comment is amended so its summary of the playback members mentions the new action.

@@ -4,7 +4,8 @@
  * CategoryId and RecordId. It also works out from a locally saved time whether the work can be
  * liked again. The view hands its MediaElement in through MediaLoaded. PlayStopAudio and
  * MediaEndHandle drive that element, while a timer from PlaySentenceKeepTimer moves the
- * highlighted sentence forward once playback passes each sentence's end point. Navigating away to
+ * highlighted sentence forward once playback passes each sentence's end point. PlaySingleSentence
+ * plays one chosen sentence from its start point and stops at its end point. Navigating away to
  * the rank or follow-read windows, or going back, closes the audio first.
  */
 using System;
@@ -33,6 +34,11 @@
         /// pause.
         /// </summary>
         private DispatcherTimer pTimer;
+        /// <summary>
+        /// True while only one chosen sentence is playing; the timer and MediaEndHandle then stop
+        /// at that sentence's end instead of moving on to the next one.
+        /// </summary>
+        private bool isSingleSentencePlay;
 
         public string RecordId { get; set; }
         public int CategoryId { get; set; }
@@ -356,6 +362,7 @@
                 {
                     // Starting always restarts from the first sentence and starts the tracking
                     // timer before the media is played.
+                    isSingleSentencePlay = false;
                     CurrentSentenceSelectedIndex = 0;
                     CurrentPlaySentence = SentenceList[0];
                     PlaySentenceKeepTimer();
@@ -377,9 +384,9 @@
         /// </summary>
         public void MediaEndHandle()
         {
-            // After the last sentence ends, playback stops along with the timer and the audio is
-            // closed.
-            if (CurrentSentenceSelectedIndex >= SentenceList.Count - 1)
+            // After the last sentence ends, or after a single chosen sentence, playback stops
+            // along with the timer and the audio is closed.
+            if (isSingleSentencePlay || CurrentSentenceSelectedIndex >= SentenceList.Count - 1)
             {
                 PlaySentenceKeepTimer(true);
                 return;
@@ -404,6 +411,36 @@
         }
 
         /// <summary>
+        /// 播放选中的单个句子
+        /// </summary>
+        /// <param name="sentence"></param>
+        public void PlaySingleSentence(SentenceInfo sentence)
+        {
+            // Does nothing for a sentence that is not in the current list.
+            var index = sentence == null ? -1 : SentenceList?.IndexOf(sentence) ?? -1;
+            if (index < 0)
+            {
+                return;
+            }
+
+            // Whatever was playing stops first, then the chosen sentence plays alone from its
+            // start point; the timer stops it again once its end point is passed.
+            media?.Stop();
+            PlaySentenceKeepTimer(true);
+            isSingleSentencePlay = true;
+            IsPlayAudio = true;
+            CurrentSentenceSelectedIndex = index;
+            CurrentPlaySentence = sentence;
+            PlaySentenceKeepTimer();
+            MediaPlayUrl = sentence.SentencePlayUrl;
+            media?.Play();
+            if (media != null)
+            {
+                media.Position = TimeSpan.FromMilliseconds(sentence.SentenceStartPoint);
+            }
+        }
+
+        /// <summary>
         /// base.BackPageOperate runs only after playback and the timer have been stopped.
         /// </summary>
         protected override Task BackPageOperate()
@@ -439,6 +476,15 @@
                     // of reading from them.
                     if (media == null || CurrentPlaySentence == null)
                     {
+                        PlaySentenceKeepTimer(true);
+                        return;
+                    }
+
+                    // A single chosen sentence stops once playback passes its end point.
+                    if (isSingleSentencePlay &&
+                        media.Position.TotalMilliseconds >= CurrentPlaySentence.SentenceEndPoint)
+                    {
+                        media.Stop();
                         PlaySentenceKeepTimer(true);
                         return;
                     }
@@ -460,6 +506,7 @@
         {
             IsPlayAudio = false;
             MediaPlayUrl = null;
+            isSingleSentencePlay = false;
         }
 
         private async Task LoadDetailInfo()
